The JSON serializer for TSPStatement is all or nothing. Writing a statement always puts out every vehicle, order and source route list that is present, and reading one always builds all three. Code that needs only the planning date and the vehicles still pays for every order and route, and the only way to leave a list out of the output is to null it on the statement itself. Let a caller choose which of the three lists a serializer handles, for writing and reading alike. The planning date always stays, and existing uses must behave exactly as today.

The header describes a statement as a PlanningDate plus three arrays: vehicles, orders and source routes. In the present code the only thing that decides whether an array is written is whether the list is null. Each of the three blocks in Serialize opens with a plain null test, for example on o.Orders, and goes straight on to write the key and open the array. Nothing a caller can hand to the serializer influences that choice.

Reading is just as fixed. Once the key is Vehicles, Orders or Routes, the case calls FindArray and then FindFirstArrayValue, and the elements go to the serializer for their type. A caller who wants only the date and the vehicles from a large document still has every order and route turned into objects. The header already says that unknown keys are skipped, so the idea of passing over a value exists here; it just cannot be applied to a key the class knows.

The workaround on the writing side is poor. To leave out the orders, a caller has to set Orders to null on the statement, serialize, and put the list back. That changes a live object for the sake of an output format, and it goes wrong if anything else looks at the statement in between. On the reading side there is no equivalent at all, because the work is done before the caller gets the object.

I want the choice to belong to the serializer instance. Serialize and Deserialize take the parameters that ISerializer prescribes, and that interface is surely implemented by many other classes, so an extra argument there is out of the question. A constructor argument stays inside this class, and an instance with a given choice can still be used wherever an ISerializer is expected. The field that holds the choice is readonly, so an instance cannot change its mind between two calls.

For the choice itself I take a flags enum nested in the class, with Vehicles, Orders and Routes as 1, 2 and 4, plus None and All. Three booleans would also work, but a call such as new TL_Optimizer_TSPStatement(true, false, true) says nothing to a reader, while Vehicles | Routes does. Nesting the enum keeps its rather general name out of the CALTADEX.JSON namespace. I write the attribute as System.Flags in full because the file has no using directives and I see no reason to start with one.

Today the class has no explicit constructor, so it gets a public parameterless one for free. Declaring a constructor with an argument takes that away, and whatever sets up the resolver probably creates this class with no arguments, possibly by reflection. I therefore declare the parameterless constructor explicitly and let it pass All. An optional parameter would keep source calls compiling, but it would not give reflection a constructor without parameters, so two constructors are the safer form.

With All, every new test is true, so the default behaviour follows directly. In Serialize the condition becomes the inclusion test and the old null test together, which for All comes down to the null test alone. In Deserialize the new branch is never entered, and control reaches FindArray as it does now. The order of the keys in the output does not move either, since the three blocks keep their places.

Take a statement with two vehicles, three orders and a null Routes. The present code writes the Vehicles key and the Orders key with their arrays and leaves Routes out. An instance built with Vehicles | Routes writes Vehicles only: Orders fails the inclusion test, and Routes passes it but is still null. So choosing an array does not force it into the output; it only allows it. The default instance on the same statement writes both arrays, as before.

For reading, take a document whose Orders array holds 500 elements, read by an instance built with Vehicles. Now the Orders case calls FindArray and all 500 are deserialized. With the choice in place the case sees that Orders is not included, calls SkipValue and breaks, so no order object is made and the reader moves on to the next key. Skipping has to happen before FindArray: after that call the reader is already inside the array, and SkipValue would no longer apply to the whole value. That is why the check is the first thing in each case.

A list that is left out on reading stays as the new statement had it, which is the same state as when the key is absent from the document. That is probably an empty list rather than null. One consequence deserves care: if such a partly read statement is then written by a default instance, the left-out list would come out as an empty array and look as if there were no orders. Writing it with an instance that has the same choice avoids that, and the comment on the new constructor says so.

PlanningDate stays outside the choice. It is a single value, costs nothing worth saving, and a statement without it would be a different sort of document. None is therefore meaningful: it handles the date and nothing else. A value with bits beyond the three named ones does no harm, because each inclusion test looks at one bit only. The header comment has to change too, since its claim that every non-null array is written would no longer hold for every instance.

Tests should first pin the default: an instance made without arguments gives the same text as one made with All, and reads all three lists back. Then, for each single array, writing should produce that key and not the other two, and reading a full document should fill that list and leave the others as they are on a fresh statement. The most telling reading case puts a left-out array before a chosen one, with nested objects in it, because that shows the skip leaves the reader on the right key. A last case should write a chosen but null list and find no key for it.

@@ -1,13 +1,51 @@
 /*
  * Converts a TSPStatement to and from JSON: a PlanningDate plus arrays of TSPVehicle, TSPOrder and
  * TSPSourceRoute objects. Each element goes to the serializer the resolver returns for its type,
- * so the element layout lives in those classes. Serialize writes each non-null array in that
- * order. Deserialize accepts the keys in any order and skips unknown ones.
+ * so the element layout lives in those classes. Serialize writes each selected, non-null array in
+ * that order. Deserialize accepts the keys in any order and skips unknown ones, as well as arrays
+ * that are not selected.
+ *
+ * All three arrays are selected unless the constructor is given an ArraySelection that names
+ * fewer. PlanningDate is not part of the selection and is always handled.
  */
 namespace CALTADEX.JSON
 {
     public class TL_Optimizer_TSPStatement : ISerializer
     {
+        // The arrays of a statement that one serializer instance handles. The values combine, so
+        // Vehicles | Routes leaves out only the orders.
+        [System.Flags]
+        public enum ArraySelection
+        {
+            None = 0,
+            Vehicles = 1,
+            Orders = 2,
+            Routes = 4,
+            All = Vehicles | Orders | Routes
+        }
+
+        private readonly ArraySelection Selection;
+
+        // Handles the whole statement.
+        public TL_Optimizer_TSPStatement()
+            : this(ArraySelection.All)
+        {
+        }
+
+        // Handles PlanningDate and only the arrays named in Selection, for writing and reading
+        // alike. A list left out on reading stays as a new TSPStatement has it, so a statement
+        // read this way should be written with the same selection; otherwise the list that was
+        // left out can appear in the output as if it were really empty.
+        public TL_Optimizer_TSPStatement(ArraySelection Selection)
+        {
+            this.Selection = Selection;
+        }
+
+        private bool Includes(ArraySelection Array)
+        {
+            return (Selection & Array) != 0;
+        }
+
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
         {
             CALTADEX.Optimizer.TSPStatement o = (CALTADEX.Optimizer.TSPStatement)Obj;
@@ -21,7 +59,7 @@
             // fetched once per array, not once per element.
             ISerializer s;
 
-            if (o.Vehicles != null)
+            if (Includes(ArraySelection.Vehicles) && o.Vehicles != null)
             {
                 Writer.WriteKey("Vehicles");
                 Writer.OpenArray();
@@ -36,7 +74,7 @@
                 Writer.CloseArray();
             }
 
-            if (o.Orders != null)
+            if (Includes(ArraySelection.Orders) && o.Orders != null)
             {
                 Writer.WriteKey("Orders");
                 Writer.OpenArray();
@@ -49,7 +87,7 @@
                 Writer.CloseArray();
             }
 
-            if (o.Routes != null)
+            if (Includes(ArraySelection.Routes) && o.Routes != null)
             {
                 Writer.WriteKey("Routes");
                 Writer.OpenArray();
@@ -79,6 +117,12 @@
                     case "PlanningDate": o.PlanningDate = Reader.GetDateTime(); break;
 
                     case "Vehicles":
+                        // The check comes before FindArray, so SkipValue passes over the whole array.
+                        if (!Includes(ArraySelection.Vehicles))
+                        {
+                            Reader.SkipValue();
+                            break;
+                        }
                         Reader.FindArray();
                         if (Reader.FindFirstArrayValue())
                         {
@@ -91,6 +135,11 @@
                         break;
 
                     case "Orders":
+                        if (!Includes(ArraySelection.Orders))
+                        {
+                            Reader.SkipValue();
+                            break;
+                        }
                         Reader.FindArray();
                         if (Reader.FindFirstArrayValue())
                         {
@@ -100,6 +149,11 @@
                         break;
 
                     case "Routes":
+                        if (!Includes(ArraySelection.Routes))
+                        {
+                            Reader.SkipValue();
+                            break;
+                        }
                         Reader.FindArray();
                         if (Reader.FindFirstArrayValue())
                         {
